Button states and selection icons in the deck edit screen only reach the panels that already exist when they are applied. The scene sets the button state right after init. Any top-left, top-right or center panel, or other deck edit panel, that is created after that keeps its prefab defaults, so buttons that should be locked or marked can show as normal. Panels created late should end up with the same button state and selection icons as the panels that were there earlier. Once the UI has ended, nothing from the previous session should carry over.

Today setButtonState ignores null data. Otherwise it casts the data to MasterDeckEditUIButtonState. It applies that state to the root's own _buttons and then to the buttons of every entry in _uiObjects. setButtonSelectionIcon does the same thing with instantiateSelectionIcons and passes the onEnd callback to each call. Both methods are one-shot: they walk the list as it stands at that moment and keep nothing afterwards.

The list itself grows in onCreatedPrefab, one panel at a time, whenever a prefab that implements IDeckEditUIObject is created. I know the scene calls init on the UI and then reads the player's UI state for uiType and passes it to setButtonState. Prefab creation probably happens on its own schedule, not in step with those calls. Nothing ties the two together. If a panel arrives after setButtonState has run, its buttons never receive the state, and the same is true for selection icons. The cause is plain: the state is applied eagerly and then thrown away.

Take an example. The scene calls setButtonState with some state S while only the top-left and center panels are in _uiObjects. The top-right panel is created a frame later. Under the present lines, the root buttons and the buttons of those two panels get S. The top-right panel's buttons stay exactly as the prefab left them, which probably includes its union base button. Under the new lines, the same call stores S. When onCreatedPrefab sees the top-right panel, it adds the panel to the list, runs its typed init and then applies S to its buttons. All three panels end up matching.

The fix I want is to remember the last master button state, plus the last selection icon data and its onEnd callback, and to replay them on each panel as it is created. I considered having the scene call setButtonState again later. That would push knowledge of panel timing onto the caller. The caller has no good signal for when the last panel exists, so the UI is the right place to close the gap. I also considered re-applying to the whole list on every creation, but that would re-run the state on buttons that already have it. For selection icons it would instantiate duplicate icons on panels that already carry them. Applying only to the newly created panel avoids both problems.

The replay belongs at the end of onCreatedPrefab, after the typed init calls. A panel's init(this) may set up things its buttons depend on, so applying afterwards is the safer order. The method currently ends with an early return when the object is not a DeckEditUICenterObject. I turn that into a normal if block, so that the replay runs for every kind of panel that implements the interface, not only for the center one. The center panel's assignment and init stay as they are. The replay is guarded by the same interface check that decides whether the panel goes into _uiObjects. A prefab that is not a deck edit panel therefore gets nothing, just as it gets nothing from setButtonState today.

On edge cases: the stored state is the cast result. If the data passed to setButtonState is some other subclass of AbstractMasterUIButtonStateBase, the cast gives null. In that case the replay skips it rather than handing null to the generic helper for a late panel. Null data still returns early before anything is stored, so a null call neither applies anything nor erases a state remembered earlier. Later calls overwrite the stored values, so a late panel always gets the most recent state. The onEnd callback is reused for late panels' icons. It is probably invoked per icon or per batch by instantiateSelectionIcons, so the caller may see it called again for icons that arrive later. I think that is the expected meaning of "icons were set up", but it is worth checking with the callers of setButtonSelectionIcon.

end() already clears _uiObjects so that panels are not ended twice. It should also drop the remembered state, the selection icon data and the callback. If the root were reused or a stray prefab were created after end, the old session's state should not be applied, and the callback should not keep its target alive. destroy() keeps the list on purpose and does nothing for button state, so I leave it alone. The doc comments on end, setButtonState and onCreatedPrefab each describe behaviour that changes, so I update them to mention remembering, forgetting and replaying.

No public signature changes. setButtonState and setButtonSelectionIcon keep their parameters, and onCreatedPrefab is still the same override. The Button class and the buttons property that panels expose stay untouched, so the scene and the panel classes compile as before. The only behaviour a caller can observe is that panels created late now get the same button state and icons as earlier panels.

A test should create the UI with one panel, call setButtonState with a state that disables a given key, and then simulate the creation of a second panel holding a button with that key. That button should now be disabled, where today it stays enabled. A second case should call end() and then create a further panel; it should receive no state. A third should check that selection icons are instantiated exactly once on an early panel, even after more panels arrive.

@@ -36,6 +36,15 @@
   /// Filled by onCreatedPrefab and cleared in end.
   /// </summary>
   private List<IDeckEditUIObject> _uiObjects = new List<IDeckEditUIObject>();
+  /// <summary>
+  /// The last state given to setButtonState, applied again to panels created afterwards.
+  /// </summary>
+  private MasterDeckEditUIButtonState _buttonState;
+  /// <summary>
+  /// The last selection icon data and callback, applied again to panels created afterwards.
+  /// </summary>
+  private MasterDeckEditUIButtonState _selectionIconState;
+  private Action<CommonSelectionTargetIcon> _onSelectionIconEnd;
 
   public DeckEditUI()
   {
@@ -107,7 +116,7 @@
 
   /// <summary>
   /// Ends the queue and the panels normally, then clears the list so the panels are not ended
-  /// twice.
+  /// twice, and forgets the remembered button state and selection icons.
   /// </summary>
   public override void end()
   {
@@ -118,6 +127,9 @@
         enumerator.Current.end();
     }
     this._uiObjects.Clear();
+    this._buttonState = null;
+    this._selectionIconState = null;
+    this._onSelectionIconEnd = null;
     base.end();
   }
 
@@ -144,13 +156,14 @@
 
   /// <summary>
   /// Null data is ignored. The state is applied to the root's buttons and then to each panel's
-  /// button array.
+  /// button array, and is remembered so panels created later receive it too.
   /// </summary>
   public override void setButtonState(AbstractMasterUIButtonStateBase data)
   {
     if (data == null)
       return;
     MasterDeckEditUIButtonState masterButtonState = data as MasterDeckEditUIButtonState;
+    this._buttonState = masterButtonState;
     this.setButtonState<MasterDeckEditUIButtonState.BUTTON, MasterDeckEditUIButtonState, DeckEditUI.Button>(masterButtonState, this._buttons);
     using (List<IDeckEditUIObject>.Enumerator enumerator = this._uiObjects.GetEnumerator())
     {
@@ -161,6 +174,8 @@
 
   public override void setButtonSelectionIcon(AbstractMasterUIButtonStateBase data, Action<CommonSelectionTargetIcon> onEnd)
   {
+    this._selectionIconState = data as MasterDeckEditUIButtonState;
+    this._onSelectionIconEnd = onEnd;
     this.instantiateSelectionIcons<MasterDeckEditUIButtonState.BUTTON, MasterDeckEditUIButtonState, DeckEditUI.Button>(data as MasterDeckEditUIButtonState, this._buttons, onEnd);
     using (List<IDeckEditUIObject>.Enumerator enumerator = this._uiObjects.GetEnumerator())
     {
@@ -186,6 +201,7 @@
   /// <summary>
   /// A prefab is added to the panel list when it implements the interface. A matching top-left,
   /// top-right or center type also becomes the typed reference and is initialised with this UI.
+  /// Such a panel then receives the last button state and selection icons already set.
   /// </summary>
   protected override void onCreatedPrefab(PrefabCreateParam prefabParam, AbstractPrefab go)
   {
@@ -205,10 +221,25 @@
       this._topRightObject.init(this);
     }
     DeckEditUICenterObject uiObject3 = go as DeckEditUICenterObject;
-    if (!(uiObject3 != null))
-      return;
-    this._centerObject = uiObject3;
-    this._centerObject.init(this);
+    if (uiObject3 != null)
+    {
+      this._centerObject = uiObject3;
+      this._centerObject.init(this);
+    }
+    if (editUiObject != null)
+      this.applyStoredButtonSettings(editUiObject);
+  }
+
+  /// <summary>
+  /// Applies the remembered button state and selection icons to a panel created after they were
+  /// set, so it matches the panels that already existed.
+  /// </summary>
+  private void applyStoredButtonSettings(IDeckEditUIObject uiObject)
+  {
+    if (this._buttonState != null)
+      this.setButtonState<MasterDeckEditUIButtonState.BUTTON, MasterDeckEditUIButtonState, DeckEditUI.Button>(this._buttonState, uiObject.buttons);
+    if (this._selectionIconState != null)
+      this.instantiateSelectionIcons<MasterDeckEditUIButtonState.BUTTON, MasterDeckEditUIButtonState, DeckEditUI.Button>(this._selectionIconState, uiObject.buttons, this._onSelectionIconEnd);
   }
 
   /// <summary>
